The two mini-game scene builders repeat the same frame and the same patterns by hand. Each one makes the shared managers, calls Common and ends with B.FillAll on its own. Every left/right pair (player positions, hug zones, spawn points, particle systems) is also written out twice, with the mirrored coordinate typed once for each side. Adding a third mini-game would mean copying all of this again, and one side of a pair can drift from the other. I want the shared frame and the mirrored pairs expressed once, while each scene produces exactly the same objects, names, positions and creation order as today.

Today BuildHitHug and BuildSpeedHug open the same way. Each calls TitleScenes.EnsureManagers(), then Common with three out parameters to get the canvas, the player SpriteRenderer, the child sprites and the Animator. Each closes with B.FillAll(). Only the middle differs. That shared opening and closing is exactly what a third mini-game would have to copy. It would also be easy to forget the final FillAll, which probably wires up whatever the scene still leaves unset.

The second repetition is finer grained. The file builds many left/right pairs: PlayerPositionLeft/Right at x = -1.2 and 1.2 with y = -1, HugZoneLeft/Right at -1.6 and 1.6, SpawnPointLeft/Right at -7 and 7 under the spawner, and the two particle systems made by Particles. Every pair is an array of two in the order Left then Right, named by suffix and mirrored in x. The magnitude is written twice each time, so nothing stops someone from changing one side only. The spawn-point comment even has to say in words that the points are "mirrored around the spawner", because the code does not state it.

I take the frame first. I want a Build method that takes the mode-specific setup as a delegate, an Action over Canvas, SpriteRenderer, SpriteRenderer[] and Animator. Inside it runs EnsureManagers, Common, the delegate and FillAll, in that order. The public entry points stay public static void methods with their current names and no parameters. They become one-liners that pass a private HitHugScene or SpeedHugScene method to Build. The two builders are registered by name as scene callbacks elsewhere in the program, so keeping their signatures unchanged matters.

The code suggests another way: make Common generic and have it add the controller and assign sr, childSprites and anim itself. That removes the three assignment lines each builder repeats. But HitHugPlayerController and SpeedHugPlayerController share no type that I can rely on from here. I would have to assume a common base with those fields, and that is probably not safe to assume. The delegate approach needs nothing from the controllers. It only moves the framing calls, so I prefer it.

For the pairs I want one small generic helper, Pair<T>. It takes a base name and a Func<string, float, T>, and it returns an array made of make(name + "Left", -1f) followed by make(name + "Right", 1f). The float is the side. Callers multiply their magnitude by it, so each magnitude is written once. The same helper covers both the Transform pairs and the ParticleSystem pairs, because T is inferred from the lambda's return type. Particles stays as a thin wrapper that ignores the side, keeping its name and comment, and its body now goes through Pair.

I considered a helper that only makes positioned points, calling B.Obj and At and returning Transforms. But the spawn points need a parent and the other points do not. I would have to pass a possibly null parent into B.Obj, and I cannot be sure the one-argument and two-argument forms treat null the same. With a lambda, each call site keeps calling B.Obj exactly as it does now, with or without spawner.transform. The question never comes up.

Both pieces need System for Action and Func, so the file gains a using System directive above using UnityEngine. I checked the likely ambiguities between the two namespaces, Random and Object. Neither name appears in this file, so the new import is harmless.

An example shows the values are preserved. For PlayerPosition the current code creates "PlayerPositionLeft" at (-1.2, -1), then "PlayerPositionRight" at (1.2, -1). With Pair("PlayerPosition", (n, side) => B.Obj(n).At(1.2f * side, -1f).transform), the first call gets n = "PlayerPositionLeft" and side = -1, giving At(-1.2, -1). The second gets "PlayerPositionRight" and side = 1, giving At(1.2, -1). Multiplying a float by -1 or 1 is exact, so the coordinates are bit-for-bit the same. The spawn points work the same way: 7f * -1f is -7 for "SpawnPointLeft" under spawner.transform, and 7 for "SpawnPointRight".

Creation order is the one edge case I have to watch. A C# array initializer evaluates its elements left to right. Pair builds Left before Right, as every current site does, so sibling order in the hierarchy does not change. In Build, the delegate runs after Common and before FillAll, so the GameManager, back button and player are still made before any mode object. The result panel still comes last inside each mode, just before FillAll.

The HitHug start position, new Vector3(-1.2f, -1f, 0), also repeats PlayerPositionLeft's coordinates. I leave it alone. Deriving it from PlayerPosition[0] would mean either reordering creation or relying on how At sets the transform, and neither is part of this task. Its comment stays true. The positions it names still exist, and block 0 still sits at y = -1.

Some comments become false and need fixing. The file header says each builder first makes the shared managers and ends with B.FillAll, and it names BuildHitHug and BuildSpeedHug as the places that pair the player with blocks or a pool. I rewrite it to describe Build, the two scene methods and Pair. The spawn-point comment now says the points mirror one magnitude through Pair. The rest of the comments in the scene bodies still hold, including the Creature and TouchLayerMask notes, the block stacking note and the mini-game 1/2 reward note.

Inside the scene methods the parameter names are canvas, sr, childSprites and anim. These are the names the bodies already use for the locals that Common used to fill, so the rest of each body compiles unchanged. The local player variable does not clash with any of them.

A test of the scene graph should pin this down. After building each scene it should check the names, parents and positions of every Left/Right object. It should check the order of the PlayerPosition, HugZonePosition, SpawnPoint, OnHitParticle and HugEffect arrays, with index 0 on the left. It should also check that FillAll ran once per build and after the result panel was made.

Callers see no difference. BuildHitHug and BuildSpeedHug keep their names and shape, and both scenes produce the same objects in the same order with the same values.

@@ -1,11 +1,13 @@
 /*
- * Builds the two mini-game scenes. Each builder first makes the shared managers. Common then lays
- * down the camera, a canvas, a GameManager with its back button, and a Player sprite with an
- * Animator and two child sprites, handing these out so the mode's controller can be added to that
- * same player object. BuildHitHug pairs the player with a column of seven blocks, while
- * BuildSpeedHug pairs it with a monster pool and two spawn points. Both end with a result panel
- * from Result and a call to B.FillAll.
+ * Builds the two mini-game scenes. Both go through Build, which makes the shared managers, then
+ * calls Common, then the mode's own setup, and finally B.FillAll. Common lays down the camera, a
+ * canvas, a GameManager with its back button, and a Player sprite with an Animator and two child
+ * sprites, handing these to the mode so its controller can be added to that same player object.
+ * HitHugScene pairs the player with a column of seven blocks, while SpeedHugScene pairs it with a
+ * monster pool and two spawn points. Both end with a result panel from Result. Every left/right
+ * pair of objects comes from Pair, which names them with Left and Right suffixes.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -42,16 +44,31 @@
         return panel;
     }
 
+    /// <summary>A left/right pair, Left first: make gets the suffixed name and the side (-1 for left, 1 for right).</summary>
+    static T[] Pair<T>(string name, Func<string, float, T> make)
+    {
+        return new[] { make(name + "Left", -1f), make(name + "Right", 1f) };
+    }
+
     static ParticleSystem[] Particles(string name, Transform parent)
     {
         // Always two systems, named with Left and Right suffixes and sharing the given parent.
-        return new[] { B.Add<ParticleSystem>(name + "Left", parent), B.Add<ParticleSystem>(name + "Right", parent) };
+        return Pair(name, (n, side) => B.Add<ParticleSystem>(n, parent));
     }
 
-    public static void BuildHitHug()
+    /// <summary>The frame shared by every mini-game: managers, Common, the mode's own setup, then B.FillAll.</summary>
+    static void Build(Action<Canvas, SpriteRenderer, SpriteRenderer[], Animator> mode)
     {
         TitleScenes.EnsureManagers();
         var canvas = Common(out var sr, out var childSprites, out var anim);
+        mode(canvas, sr, childSprites, anim);
+        B.FillAll();
+    }
+
+    public static void BuildHitHug() => Build(HitHugScene);
+
+    static void HitHugScene(Canvas canvas, SpriteRenderer sr, SpriteRenderer[] childSprites, Animator anim)
+    {
         var blocks = B.Add<BlockManager>("BlockManager");
         // Weight of a run of 0..6 blocks facing one side; each level-up moves weight to short runs (stays >= 0 up to MaxLevel).
         blocks.ContinuousBlockChances = new float[] { 0, 1, 2, 3, 4, 5, 8 };
@@ -76,7 +93,7 @@
         player.childSprites = childSprites;
         player.anim = anim;
         player.HugPosition = B.Add<SpriteRenderer>("HugPosition", player.transform).At(0.6f, 0).transform;
-        player.PlayerPosition = new[] { B.Obj("PlayerPositionLeft").At(-1.2f, -1f).transform, B.Obj("PlayerPositionRight").At(1.2f, -1f).transform };
+        player.PlayerPosition = Pair("PlayerPosition", (n, side) => B.Obj(n).At(1.2f * side, -1f).transform);
         player.HitTarget = blocks.Blocks[0];
         player.blockManager = blocks;
         player.HPSlider = B.Add<Slider>("HPSlider", canvas.transform);
@@ -90,13 +107,12 @@
         player.OnHitParticle = Particles("OnHitParticle", player.transform);
         // HitHug is mini-game 1 and rewards HealingPower; SpeedHug passes 2 and Gem.
         player.gameOverPanel = Result(canvas, 1, AssetType.HealingPower);
-        B.FillAll();
     }
 
-    public static void BuildSpeedHug()
+    public static void BuildSpeedHug() => Build(SpeedHugScene);
+
+    static void SpeedHugScene(Canvas canvas, SpriteRenderer sr, SpriteRenderer[] childSprites, Animator anim)
     {
-        TitleScenes.EnsureManagers();
-        var canvas = Common(out var sr, out var childSprites, out var anim);
         var pool = B.Add<MonsterPool>("MonsterPool");
         // Three prefabs: the plain and runner ones with 1 HP, the runner with a random speed, and
         // the tough one with 2 HP that slows down. createWeight pairs with them by index: 6, 3 and
@@ -104,8 +120,8 @@
         pool.objectPrefabs = new[] { Creature("HeartMon", 1, false, false), Creature("HeartMonRunner", 1, true, false), Creature("HeartMonTough", 2, false, true) };
         pool.createWeight = new float[] { 6, 3, 1 };
         var spawner = B.Add<SpeedHugSpawner>("SpeedHugSpawner");
-        // The spawn points sit at x = -7 and x = 7, mirrored around the spawner.
-        spawner.SpawnPoint = new[] { B.Obj("SpawnPointLeft", spawner.transform).At(-7f, 0).transform, B.Obj("SpawnPointRight", spawner.transform).At(7f, 0).transform };
+        // The spawn points sit at x = -7 and x = 7: one magnitude, mirrored around the spawner by Pair.
+        spawner.SpawnPoint = Pair("SpawnPoint", (n, side) => B.Obj(n, spawner.transform).At(7f * side, 0).transform);
 
         var player = sr.gameObject.AddComponent<SpeedHugPlayerController>();
         player.gameObject.layer = HostGame.PlayerLayer;
@@ -116,7 +132,7 @@
         player.childSprites = childSprites;
         player.anim = anim;
         player.HugPosition = B.Obj("HugPosition", player.transform).At(0.6f, 0).transform;
-        player.HugZonePosition = new[] { B.Obj("HugZoneLeft").At(-1.6f, 0).transform, B.Obj("HugZoneRight").At(1.6f, 0).transform };
+        player.HugZonePosition = Pair("HugZone", (n, side) => B.Obj(n).At(1.6f * side, 0).transform);
         player.spawner = spawner;
         // A bit mask with only MiniGameMonLayer set, the layer that Creature puts on every
         // creature; for layer 9 the mask would be 512.
@@ -128,7 +144,6 @@
         player.CurrentScoreText = B.Text("CurrentScoreText", canvas.transform);
         player.HugEffect = Particles("HugEffect", player.transform);
         player.gameOverPanel = Result(canvas, 2, AssetType.Gem);
-        B.FillAll();
     }
 
     /// <summary>A creature prefab on the mini-game layer: walking sprite, hit collider and the slip sound.</summary>
